When support files lie in folders above or beside the program's folder, MakeRelativePaths can give two different files the same relative path, or give one of them the executable's own name. Nothing signals this, and whoever places files by that list would lose one of them. Each support file should end up with its own relative path, ignoring case, and none from outside the program's folder should take the executable's name. Files really below that folder keep their paths, as does any file whose path is already unique. List order stays, and a clash must not raise an error.

MakeRelativePaths takes the folder delta for each support file, drops the leading ".." segments, and joins what is left to the file name. Dropping those segments is deliberate, because the resulting path has to stay inside the program's folder. But the number of dropped segments is exactly what tells two folders apart when both lie above the executable, and once it is gone nothing puts that distinction back.

Take an executable at C:\art\game\bin\game.exe and two support files, C:\art\game\Ball.png and C:\art\Ball.png. The first has the delta ".." and the second "..\..", and the present loop turns both into an empty folder. Path.Combine then gives "Ball.png" for each, and both go into newSupportFiles without any comparison. The finished list holds the same string twice for two different files on disk.

The same thing happens one level down. With that executable, C:\art\game\lib\x.dll and C:\art\lib\x.dll both come out as "lib\x.dll". The executable can be hit too: a support file at C:\art\game.exe becomes "game.exe", which is the name the program itself has in that folder. The case-insensitive check in Contains does not help, because it looks at the absolute paths as they are added, and those really are different.

One answer is to throw when two results coincide. I decide against it. The debugging code and an event handler in the IDE both call MakeRelativePaths on compile results, and a new exception there would probably stop someone from running a program that compiles perfectly well. The information needed to separate the files is still at hand in their absolute paths, so resolving the clash is kinder than reporting it.

Keeping the ".." segments is no answer either, since it would change the path of every file outside the folder, including the many that clash with nothing. Renaming the file itself is also poor, because the file name is the part a program is most likely to look for. That leaves the folder part. A clashing file can take back one more folder name from its own absolute path, then another, until the result is free.

For the two pictures this gives "Ball.png" for C:\art\game\Ball.png, which comes first in the list, and "art\Ball.png" for C:\art\Ball.png. For the two libraries in the same order the results are "lib\x.dll" and "art\lib\x.dll". In both cases the longer path is simply a longer tail of the real location, so a person reading the list can still see where the file comes from.

Who keeps the short path matters. If C:\art\game\bin\Ball.png is also in the list, it really does lie beside the executable and must remain "Ball.png" even when it is listed last. So the main loop records as taken only the paths of files whose delta does not start with "..", and remembers the positions of the others. Those others are settled after the loop, when every genuine path below the folder is known.

The outside files need two steps of their own. If a clashing file were lengthened as soon as it is met, its new path could occupy one that a later file would have received without any conflict. First every outside file claims its shortened path if that is free, in list order, and only then are the leftovers lengthened. That way a file whose path is unique today, and is not the executable's name, keeps exactly that path.

The executable's file name goes in as the first taken path, right after the check that the executable is set. A support file at C:\art\game.exe then moves to "art\game.exe". If a caller lists the executable itself as a support file, it lies in the folder, so it is never tested against that entry and still yields "game.exe" as now.

Folder names can run out. With an executable at C:\app\tool.exe, C:\Ball.png has no folder below the root, so if C:\app\Ball.png already holds "Ball.png" there is nothing to lengthen with. In that case I put the path under a numbered folder, starting at 2, which gives "2\Ball.png", and count up while that is taken. The taken list is finite, so the search always ends, and the file name survives here too.

The tail is cut from Path.GetFullPath of the original path, so a "." or ".." inside an absolute path does not leak into the result. One consequence is that a single outside file listed under two spellings, which the text comparison sees as different, now gets two places instead of the same string twice. That costs a redundant copy at worst, and I prefer it to adding a file identity check whose only use is this case.

The taken test has to follow the same case rule as Contains, otherwise "ball.png" and "Ball.png" would count as separate and still meet on a file system that ignores case. I move the comparison loop out of Contains into a shared helper that works on any list of paths. Contains keeps its signature and its answers, which matters because the document editor asks it before it adds each support file.

The rest of the method's behaviour stays. Results are still appended in list order and only replaced at their own index, so positions match the absolute list, and supportFiles is still swapped for a new list at the end, as the comment there says. The flag that marks the paths as relative is set where it is set now. A file on another drive probably yields a delta without leading dots; such a file counts as settled in the main loop and keeps whatever path it gets today.

Tests should pin the two-picture case with both exact results, then the three-picture case with the file beside the executable listed last, to prove that list order does not cost it its path. A support file named like the executable but one folder up, and a pair differing only in case, cover the remaining rules. The existing test that expects just "Ball.png" for a single picture should hold unchanged as long as the executable there has another name, since a lone file has nothing else to clash with. The header comment needs a sentence on all this, because today it ends at rejoining the file name.

@@ -4,7 +4,9 @@
  * against the file system and, through Contains, against the list. After MakeRelativePaths has
  * run, the list holds relative paths and AddSupportFile throws. MakeRelativePaths gets a
  * folder-to-folder delta from PathRelativePathTo, strips its leading dot segments and rejoins the
- * file name.
+ * file name. Dropping those segments can bring files from different folders to the same path, so a
+ * clashing file from outside the executable's folder gets back as many of its own folder names as
+ * it takes to make its path unique.
  */
 using System;
 using System.IO;
@@ -41,6 +43,54 @@
         }
         #endregion
 
+        #region Path clashes
+        static bool ContainsPath(List<string> paths, string path)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // The comparison ignores case, so C:\App\a.dll and c:\app\A.DLL count as the same
+                // file.
+                if (string.Compare(paths[i], path, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds an unused relative path for a file whose shortened path is already taken, e.g.
+        /// "art\Ball.png" for C:\art\Ball.png when "Ball.png" is in use.
+        /// </summary>
+        static string FindFreePath(string relativePath, string originalPath, List<string> takenPaths)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string fullPath = Path.GetFullPath(originalPath);
+            string[] segments = fullPath.Substring(Path.GetPathRoot(fullPath).Length).Split(
+                new char[] { Path.DirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries
+                );
+            int usedSegments = relativePath.Split(Path.DirectorySeparatorChar).Length;
+            string candidate = relativePath;
+            // Each round takes one more folder name from the end of the file's own path.
+            for (int first = segments.Length - usedSegments - 1; first >= 0; first--)
+            {
+                candidate = string.Join(separator, segments, first, segments.Length - first);
+                if (!ContainsPath(takenPaths, candidate))
+                {
+                    return candidate;
+                }
+            }
+            // No folder names are left, so a numbered folder sets the file apart: "2\Ball.png".
+            int number = 2;
+            while (ContainsPath(takenPaths, Path.Combine(number.ToString(), candidate)))
+            {
+                number++;
+            }
+            return Path.Combine(number.ToString(), candidate);
+        }
+        #endregion
+
         #region Constructor
         public CompiledFiles()
         {
@@ -88,16 +138,7 @@
         #region Public Members: Methods
         public bool Contains(string FullPath)
         {
-            for (int i = 0; i < supportFiles.Count; i++)
-            {
-                // The comparison ignores case, so C:\App\a.dll and c:\app\A.DLL count as the same
-                // file.
-                if (string.Compare(supportFiles[i], FullPath, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsPath(supportFiles, FullPath);
         }
         public void AddSupportFile(string FullPath)
         {
@@ -127,6 +168,10 @@
             {
                 throw new InvalidOperationException("Primary executable path not set");
             }
+            // The executable's own name is taken from the start.
+            List<string> takenPaths = new List<string>();
+            takenPaths.Add(Path.GetFileName(primaryExecutable));
+            List<int> outsideFiles = new List<int>();
             string basePath = Path.GetDirectoryName(primaryExecutable);
             // The trailing separator makes the Uri delta treat the executable's folder as a folder
             // rather than a file name.
@@ -171,6 +216,8 @@
                 {
                     relativeFilePath = relativeFilePath.Substring(2);
                 }
+                // Only files from outside the executable's folder lose segments that matter.
+                bool isOutside = relativeFilePath.StartsWith("..");
                 while (relativeFilePath.StartsWith(".."))
                 {
                     // Each ".." and its separator are dropped; Math.Min covers a bare "..", so
@@ -184,6 +231,34 @@
                 // With an empty folder part the result is just the file name, e.g. "x.dll".
                 string fullRelativeFilePath = Path.Combine(relativeFilePath, fileName);
                 newSupportFiles.Add(fullRelativeFilePath);
+                if (isOutside)
+                {
+                    outsideFiles.Add(i);
+                }
+                else
+                {
+                    takenPaths.Add(fullRelativeFilePath);
+                }
+            }
+            // Files below the executable's folder have their paths by now. The others follow in
+            // list order, and each keeps its shortened path if that is still free.
+            List<int> clashingFiles = new List<int>();
+            foreach (int index in outsideFiles)
+            {
+                if (ContainsPath(takenPaths, newSupportFiles[index]))
+                {
+                    clashingFiles.Add(index);
+                }
+                else
+                {
+                    takenPaths.Add(newSupportFiles[index]);
+                }
+            }
+            // Clashing files come last, so a lengthened path never displaces a shortened one.
+            foreach (int index in clashingFiles)
+            {
+                newSupportFiles[index] = FindFreePath(newSupportFiles[index], supportFiles[index], takenPaths);
+                takenPaths.Add(newSupportFiles[index]);
             }
             // The list is replaced rather than edited, so a reference taken earlier from
             // SupportFiles still holds the old absolute paths.
